A technician can only be registered under the entity of the current remote user. A loaded technician does not say which entity he belongs to, he cannot be moved to another one, and the ready-made list of free technicians covers only the user's own entity. Someone who looks after several partners needs to register a technician for a chosen partner, see whose he is, move him, and list a chosen partner's technicians, all of them or only the free ones. A missing or inactive partner must be refused. Existing calls keep working as they do, and saving a loaded technician must not change his entity.

The limit sits in Inserir. With no positive Codigo it sets status to 1, overwrites Entidade.Codigo with Motor.UtilizadorCodEntidadeRemoto and sends the row. Entidade is private, so a caller cannot say anything about the partner, and even a value placed there would be overwritten just before the insert. The table itself is not the obstacle, since every technician already carries an entity code. Only the class refuses to let anyone choose it.

Reading has the matching gap. Get fills Morada, Nome, Telefone, status and Livre, and its comment says plainly that CodEntidade is not read. A screen that opens technician 12 can show his phone and his availability but not the partner he works for. A move between partners needs to start from that fact, so I want the code on the object, readable from outside and not freely writable.

Listing has the same shape. ListarTecnicosLivres fixes both the entity, through Motor.UtilizadorCodEntidadeRemoto, and the availability, through Tecnicos.Livre=0. The program does call ListarTecnicos with a piece of SQL as its criterion, so a partner's technicians can probably be reached that way, but then each caller has to write the condition and remember that 0 is the value for free. That knowledge belongs here.

For inserting, I keep Inserir without arguments as the ordinary call and add an overload that takes the entity code. Making the entity a public settable property looks shorter, but it leaves two questions open: whether Inserir should still overwrite it, and whether a later save should send whatever was assigned. With an argument the choice is explicit at the call, and the parameterless form still means the current user. Both forms end in one private method, InserirNaEntidade, which holds the former body.

The readable code becomes CodEntidade with a private setter. I keep it apart from Entidade on purpose. Entidade is what goes out when saving, while CodEntidade is what this object last read or wrote. If Get filled Entidade too, every load followed by a save would send the entity column, and a copy loaded before a move would put the technician back with his old partner without anyone noticing. The comment on Get already promises that an update after a load leaves that column out, and I want this to stay true.

Moving gets its own method, Transferir, which writes a single column. Going through a full save is the obvious alternative, but a loaded object carries Livre and status as they were at load time, so a full save would probably write a stale availability over a fresh one. Sending just Campos.CodEntidade and the new code avoids that. When the write succeeds I set both Entidade.Codigo and CodEntidade, otherwise an object that was inserted and then moved could send its first entity again on the next save.

A chosen code can be wrong, which the user's own code normally is not. The free list requires Entidades.status=1 and joins on the entity, so a technician registered under a missing or inactive entity would exist but never appear there. EntidadeActiva asks for a row with that code and status 1 and answers false for a non-positive code, for no row and for an exception. Both the new insert and the move return 0 in that case, which is the failure value the class already uses.

I do not run that check on the parameterless Inserir. It accepts the current user's entity today without asking, and starting to refuse there would change a result nobody wants changed. It would also cost an extra remote query on the most common path. The check only covers codes that come from a caller through the new calls.

Take a current user whose entity is 3 and a new technician meant for partner 7. Under the present lines Inserir sets Entidade.Codigo to 3, and the row goes to 3 whatever the caller intends. Under the new lines Inserir(7) first looks for an active entity 7. If it is there, the row goes out with 7, the new code is returned and CodEntidade becomes 7. If entity 7 has status 0, nothing is inserted and the answer is 0. Inserir() in the same session still uses 3.

The list example is similar. For user entity 3 the present query ends with Tecnicos.Livre=0 and Entidades.Codigo=3, ordered by name. After the change ListarTecnicosLivres calls ListarTecnicosPorEntidade with 3 and true, which builds the same select, puts the entity condition before the availability condition, and orders the same way. The order of two conditions joined by and does not alter the rows. Calling it with 7 and false drops the availability condition and returns every technician of partner 7.

Exceptions need a little care in that delegation. Today Motor.UtilizadorCodEntidadeRemoto is read inside the try of ListarTecnicosLivres, so a failure there gives an empty table. I keep a try around the delegating call so this holds, even though the new method catches its own errors as well. In Inserir the same property is read outside any try today, and it stays outside, so a failure there still reaches the caller.

The new overload also has to decide what a positive Codigo means. Inserir already treats it as an update, so Inserir(7) on technician 12 moves him to 7 and then updates the remaining fields. Ignoring the argument would be misleading. The two writes are separate, so if the second fails the move remains and the result is 0; I accept that, because repeating the call leads to the same end state. Whether the remote Update reports a positive number when the entity is already 7 still has to be checked.

Get gains one more column read inside its existing try. Since the lookup is given only a table and a criterion, it probably brings every column, CodEntidade included. If it did not, the missing column would throw and Get would return an empty object, so this is worth confirming first. A null entity should presumably become 0 through Conversor.GetNumero, as Livre and status rely on the same conversion, and 0 is documented as not known.

Tests should insert for a second active entity, load the row with Get and expect that code in CodEntidade, then find the technician in that entity's list and not in the free list of the current user. They should cover a refused insert and a refused move with code 0 and with an inactive entity, checking that the row keeps its partner. One more case matters most to me: load a technician, move him through a second object, save the first, and confirm that he stays with the new partner. The current tests around Inserir, Get and ListarTecnicosLivres should pass as they stand.

@@ -1,10 +1,10 @@
 /*
  * Manages technician rows and the phone and technician lists, all through the remote connection
  * Motor.conexaoRemota. Get reads one row by Codigo, and GetCampos and GetValores build the paired
- * column and value lists that Inserir and Actualizar send. Both save methods return an int code
- * instead of a bool, with 0 meaning failure. The static methods run SQL against entidades, or
- * against Tecnicos joined to Entidades, for the current company or the current remote user's
- * entity.
+ * column and value lists that Inserir and Actualizar send. The methods that write return an int
+ * code instead of a bool, with 0 meaning failure. The static methods run SQL against entidades, or
+ * against Tecnicos joined to Entidades, for the current company, the current remote user's entity
+ * or an entity chosen by the caller.
  */
 using NPSolucoes;
 using System;
@@ -26,10 +26,16 @@
         public int status{ get; set; }
 
         /// <summary>
-        /// Private, and never filled in by Get, so its code is set only by Inserir from the current
-        /// user's remote entity.
+        /// The entity whose code is sent when saving. Get never fills it in, so saving a loaded
+        /// technician leaves the entity column alone. Only inserting and Transferir set its code.
         /// </summary>
         private EntidadeRemotaCentral Entidade = new EntidadeRemotaCentral();
+
+        /// <summary>
+        /// Code of the entity the technician belongs to, as last read or written by this object.
+        /// 0 means it is not known. Transferir changes it.
+        /// </summary>
+        public int CodEntidade { get; private set; }
 
         public static string Tabela = Constante.Tabela.Tecnicos;
 
@@ -55,8 +61,8 @@
 
         /// <summary>
         /// ciclos is not used. Returns a new empty object on a non-positive Codigo, a missing row
-        /// or any exception. CodEntidade is not read, so after a Get an update leaves out the
-        /// entity column.
+        /// or any exception. CodEntidade is read only to inform the caller, so after a Get an
+        /// update still leaves out the entity column.
         /// </summary>
         public TecnicoRemotoCentral Get(int ciclos)
         {
@@ -72,6 +78,7 @@
                 Telefone = _tabela.Rows[0][Campos.Telefone].ToString();
                 status = Conversor.GetNumero(_tabela.Rows[0][Campos.status]);
                 Livre = Conversor.GetNumero(_tabela.Rows[0][Campos.Livre]);
+                CodEntidade = Conversor.GetNumero(_tabela.Rows[0][Campos.CodEntidade]);
                 return this;
             }
             catch (Exception)
@@ -126,14 +133,80 @@
         /// </summary>
         public int Inserir()
         {
+            if (Codigo > 0) { return Actualizar(); }
+            return InserirNaEntidade(Motor.UtilizadorCodEntidadeRemoto);
+        }
+
+        /// <summary>
+        /// Like Inserir, but for the given entity instead of the current remote user's. Returns 0
+        /// when that entity is missing or not active. With a positive Codigo the technician is
+        /// first moved to the entity and then updated.
+        /// </summary>
+        public int Inserir(int codEntidade)
+        {
+            if (Codigo > 0)
+            {
+                if (Transferir(codEntidade) <= 0) { return 0; }
+                return Actualizar();
+            }
+            if (!EntidadeActiva(codEntidade)) { return 0; }
+            return InserirNaEntidade(codEntidade);
+        }
+
+        /// <summary>
+        /// Moves the technician to another active entity. Only the entity column is written, so
+        /// Livre and the rest keep what the row holds. Returns Codigo when it works, and 0 for a
+        /// non-positive Codigo, a missing or inactive entity or an exception.
+        /// </summary>
+        public int Transferir(int codEntidade)
+        {
             int _retorno = 0;
 
-            if (Codigo > 0) { return Actualizar(); }
+            if (Codigo <= 0 || !EntidadeActiva(codEntidade)) { return 0; }
+            try
+            {
+                List<string> _campos = new List<string> { Campos.CodEntidade };
+                List<object> _valores = new List<object> { codEntidade };
+                _retorno = Conversor.GetNumero(Motor.conexaoRemota.Update(Tabela, _campos, _valores, Codigo));
+                if (_retorno > 0)
+                {
+                    Entidade.Codigo = codEntidade;
+                    CodEntidade = codEntidade;
+                    _retorno = Codigo;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return _retorno;
+        }
+
+        private static bool EntidadeActiva(int codEntidade)
+        {
+            if (codEntidade <= 0) { return false; }
+            try
+            {
+                string sql = "SELECT Codigo from Entidades where status=1 and Codigo=" + codEntidade.ToString();
+                DataTable _tabela = (DataTable)Motor.conexaoRemota.Select(sql);
+                return _tabela.Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private int InserirNaEntidade(int codEntidade)
+        {
+            int _retorno = 0;
+
             status = 1;
-            Entidade.Codigo = Motor.UtilizadorCodEntidadeRemoto;
+            Entidade.Codigo = codEntidade;
             try
             {
                 _retorno = Conversor.GetNumero(Motor.conexaoRemota.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                if (_retorno > 0) { CodEntidade = codEntidade; }
 
             }
             catch (Exception)
@@ -235,7 +308,27 @@
 
             try
             {
-                string sql = "SELECT Tecnicos.Codigo, Entidades.Nome as Parceiro, Tecnicos.Nome, Tecnicos.Telefone, Tecnicos.Morada FROM Tecnicos join Entidades on Entidades.Codigo=Tecnicos.CodEntidade WHERE Entidades.status=1 and Tecnicos.Livre=0 and Entidades.Codigo=" + Motor.UtilizadorCodEntidadeRemoto.ToString();
+                _tabela = ListarTecnicosPorEntidade(Motor.UtilizadorCodEntidadeRemoto, true);
+            }
+            catch (Exception)
+            {
+
+            }
+            return _tabela;
+        }
+
+        /// <summary>
+        /// Lists the technicians of one active entity, ordered by name. With soLivres only those
+        /// with Livre 0 are returned.
+        /// </summary>
+        public static DataTable ListarTecnicosPorEntidade(int codEntidade, bool soLivres)
+        {
+            DataTable _tabela = new DataTable();
+
+            try
+            {
+                string sql = "SELECT Tecnicos.Codigo, Entidades.Nome as Parceiro, Tecnicos.Nome, Tecnicos.Telefone, Tecnicos.Morada FROM Tecnicos join Entidades on Entidades.Codigo=Tecnicos.CodEntidade WHERE Entidades.status=1 and Entidades.Codigo=" + codEntidade.ToString();
+                if (soLivres) { sql += " and Tecnicos.Livre=0"; }
                 sql += " order by Tecnicos.Nome";
                 _tabela = (DataTable)Motor.conexaoRemota.Select(sql);
             }
